checkInit promises that callers can index all four keys at once, but it throws KeyNotFoundException when the toolpath ID itself is new to the structure. It should prepare that level too, so the first element of a toolpath can be stored without separate setup.

The method exists so that a caller can hand over four keys and then index straight down to an element list. Its very first check, though, reads theMegaStructure[theToolpathID] before asking whether that key exists. The outermost level is therefore the one it does not create, and the summary has to carry a warning about the exception. That leaves a half-kept promise: a missing toolpath index is filled in, while a missing toolpath ID is fatal.

I want the ID handled the same way as the index: a ContainsKey test followed by an Add of an empty nested SortedDictionary, placed ahead of the first indexer. Leaving registration to each caller would keep the trap and repeat the long nested type wherever a toolpath starts. A TryGetValue with a local would save a few lookups, but it would read differently from the check right after it and gain nothing for correctness.

Take an empty structure and the keys (5, 0, 2, 7). Today theMegaStructure[5] throws KeyNotFoundException before anything is created. With the new check, 5 first receives an empty map, the lookup of index 0 then finds nothing and adds it, and the call goes on to leave an empty list at [5][0][2][7]. If 5 is already a key, the new condition is false, its map is not replaced, and the call proceeds as it does now.

The visible difference is that an unknown ID no longer raises an exception; it gains an entry. A caller that passes a wrong ID would lose that accidental alarm, so it is worth checking that none catches the exception on purpose, though that is improbable given what the method is for. The summary must drop its precondition, since it would become false. A test should pin down the empty-structure case, a new ID added beside an existing one, and a repeated call with the same keys that keeps an element stored in between.

@@ -101,13 +101,19 @@
 
 
 	/// <summary>
-	/// Creates any missing levels under an existing toolpath ID, ending in an empty element list,
-	/// so callers can index all four keys at once. theToolpathID must already be a key, or the
-	/// first indexer throws KeyNotFoundException. For example, (5, 0, 2, 7) makes [5][0][2][7] an
-	/// empty list.
+	/// Creates any missing levels for the given keys, the toolpath ID included, ending in an empty
+	/// element list, so callers can index all four keys at once. A toolpath ID that is not yet a
+	/// key is added with an empty map first. For example, (5, 0, 2, 7) makes [5][0][2][7] an
+	/// empty list, even when 5 was not a key before.
 	/// </summary>
 	internal static void checkInit(Dictionary<Int32, SortedDictionary<Int32, SortedDictionary<Int32, SortedDictionary<Int32, List<Toolpath2DElement>>>>> theMegaStructure, Int32 theToolpathID, Int32 theToolpathIndex, Int32 theCurveIndex, Int32 theElementIndex)
 	{
+		// The toolpath ID comes first, because every later check indexes through it. The map of an
+		// ID that is already a key is never replaced.
+		if (!theMegaStructure.ContainsKey(theToolpathID))
+		{
+			theMegaStructure.Add(theToolpathID, new SortedDictionary<Int32, SortedDictionary<Int32, SortedDictionary<Int32, List<Toolpath2DElement>>>>());
+		}
 		if (!theMegaStructure[theToolpathID].ContainsKey(theToolpathIndex))
 		{
 			theMegaStructure[theToolpathID].Add(theToolpathIndex, new SortedDictionary<Int32, SortedDictionary<Int32, List<Toolpath2DElement>>>());
